Six asynchronous session operations (file info, packet send, handle read, disk space, hash check and request execution) each carry their own full copy of the same start, park, resume and finish logic. That sequence is delicate: a wrong state value would run an operation twice or lose its failure. Any correction has to be repeated six times, and the explanation of the state values sits beside only one copy. We want that logic to live in one place for these operations, with results, exceptions, state values and completion order exactly as they are today.

The six `MoveNext` bodies in question all do one job. If `State` is not 0, they call `RunAsync`, keep the awaiter in `runAwaiter` and check whether it has completed. If it is pending, they set `State` to 0, register with `Builder.AwaitUnsafeOnCompleted` and return. Otherwise, or on resumption, they set `State` to -1, call `GetResult`, and finish with `State` at -2 and either `SetException` or `SetResult`.

None of this depends on what the operation does. The body in `FetchFileInfoStateMachine` and the one in `ReadHandleStateMachine` differ only in the result type, the machine's own type name and the comments. `ExecuteRequestStateMachine` is the same again. `SendPacketStateMachine`, `QueryDiskSpaceStateMachine` and `VerifyHashStateMachine` form a second family, identical among themselves apart from the machine's own type name, where `GetResult` returns nothing and `SetResult` takes no argument.

The cost is in maintenance rather than in a wrong result today. The order of statements matters: `State` must be 0 before the continuation is registered, because the continuation can fire on another thread straight away, and it must be read as 0 there or `RunAsync` starts a second time. For a packet send, a second start would mean a second write. That reasoning is written down in the file-info copy only, so someone touching one of the other five gets no warning.

I therefore want one method that takes a machine through a step, called `StepMachine`, as a private static member of `SftpSession`. Each `MoveNext` becomes a single call that passes the machine, its `State`, `Builder` and `runAwaiter` by reference, and `RunAsync` as a delegate. The explanatory comments move with the logic, so they now cover all six callers.

Two overloads are needed. `AsyncTaskMethodBuilder` and `AsyncTaskMethodBuilder<TResult>` are unrelated structs with no common interface, and the two awaiter types share only the interfaces for registering a continuation, which have no `GetResult`. I could force them into one method by passing callbacks for the register, fetch and finish steps, but that would replace one readable sequence with several lambdas per call. Two short methods next to each other are easier to keep in agreement than six spread over the class.

The obvious alternative is an abstract base class holding `State`, `Builder` and the awaiter, with `RunAsync` as an override. It would remove a little more, but it changes the declaration of every machine and moves the public fields `State` and `Builder` to another type. Those fields are probably set by starter methods elsewhere in the class. Assignments would most likely still compile, but I prefer to leave each machine's shape untouched and share only the behaviour.

Passing by reference is essential for the builder. It is a mutable struct, and registering the first continuation stores state inside it. If the helper received a copy, the field on the machine would never see that, and a later completion could land on a different task from the one handed out. With `ref this.Builder` the helper works on the field itself, just as the inline code does. `State` and `runAwaiter` follow the same rule, since they must survive from the parking call to the resuming one.

The machine itself can go by value. Today each body copies `this` into a local called `machine` only because `AwaitUnsafeOnCompleted` wants a `ref` argument, and `this` cannot be passed that way in a class. A parameter serves just as well as that local. This is right only for reference types, since a struct copy would be a separate machine, so I constrain `TMachine` to `class` along with `IAsyncStateMachine`. The builder still sees the concrete machine type, because inference takes it from the argument.

Take a file-info call that enters with `State` at -1 and a task still pending. Under the present lines `State` becomes 0, the continuation is registered and `MoveNext` returns. The second `MoveNext` finds 0, skips `RunAsync`, sets -1, reads the attributes, sets -2 and calls `SetResult` with them. Under the new lines the sequence is the same, -1 to 0 to -1 to -2, because the helper writes through the reference to the same field, and `RunAsync` is still invoked once.

Now take a hash check whose task is already faulted when it is inspected, for example with an `SftpException` numbered 1109. `IsCompleted` is true, so nothing is parked. `State` goes to -1, `GetResult` throws, the catch block sets -2 and hands the exception to `SetException`. With the helper, the same exception object reaches the same builder, and `MoveNext` itself still does not throw. A success that is already complete also skips state 0 and ends at -2.

Starting the work must stay inside the `try`. That is why I pass `RunAsync` as a delegate and do not start the task in `MoveNext` and hand over the result. Handing over a started task would also run the operation again on resumption, which is the failure this logic exists to prevent. The price is a small delegate allocation per `MoveNext`, including the resuming one that never invokes it. At no more than two calls per operation, next to a network exchange, I accept that.

One precondition stays as it is: a machine has to begin with a nonzero `State`. If it started at 0, both forms would go directly to `GetResult` on an awaiter that was never assigned. The starters probably set a nonzero value already, and I do not want to add a check that alters how misuse shows up. A stack trace may gain one helper frame; exception types, messages and the order of completion do not move.

The comments need a light touch. The header says each `MoveNext` starts `RunAsync` and parks by itself, so it should name the helper instead. The summary on the packet send's `MoveNext` remains true, since it still uses the shared parking scheme and still finishes with an argument-free `SetResult`. The file-info summary about state 0 also holds. Outside callers of the session, such as the downloader that calls `a(packet, true)`, use none of this machinery and need no change.

Tests should go through the session operations, as the machines are private. For one operation that yields a value and one that does not, I would cover a task already complete, one that completes after parking, and one that fails after parking. Each should show a single start of the work and a single completion. For the packet send, counting writes across a delayed completion pins the important property: one write, not two. A failing case should check that the very same exception comes out of the returned task.

@@ -1,7 +1,7 @@
 /*
  * Runs asynchronous SFTP session tasks as nested state machines, each holding its inputs and the
- * owning SftpSession in fields and doing its work in one RunAsync method. Each MoveNext starts
- * RunAsync, parks on the awaiter while the task is pending, and then passes the result or
+ * owning SftpSession in fields and doing its work in one RunAsync method. Each MoveNext here uses
+ * StepMachine to start RunAsync, park while the task is pending, and then pass the result or
  * exception to its Builder. Requests are built as PacketBuffer objects and passed to Owner.i with
  * a byte code, a number and a label. This is how the machines get file attributes, a handle
  * string, disk space and a remote hash check. Shared owner state includes the dff flag and dge
@@ -12,6 +12,71 @@
     using System;
 
     internal sealed partial class SftpSession : SftpClientBase, ISftpOperations {
+        /// <summary>
+        /// Takes a machine with a result value through one MoveNext. With state 0 the machine is
+        /// resuming after its task completed; any other state calls run to start the work.
+        /// </summary>
+        private static void StepMachine<TMachine, TResult>(TMachine machine, ref int state,
+            ref System.Runtime.CompilerServices.AsyncTaskMethodBuilder<TResult> builder,
+            ref System.Runtime.CompilerServices.TaskAwaiter<TResult> awaiter,
+            Func<System.Threading.Tasks.Task<TResult>> run)
+            where TMachine : class, System.Runtime.CompilerServices.IAsyncStateMachine {
+            TResult result;
+            try {
+                if (state != 0) {
+                    awaiter = run().GetAwaiter();
+                    if (!awaiter.IsCompleted) {
+                        // State 0 must be set before the continuation is registered, so the next
+                        // MoveNext reads the finished result instead of starting the work again.
+                        state = 0;
+                        builder.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+                        return;
+                    }
+                }
+                state = -1;
+                result = awaiter.GetResult();
+            }
+            catch (Exception ex) {
+                // State -2 marks completion after failure as well as success. The exception
+                // becomes the fault of the builder's task instead of escaping MoveNext.
+                state = -2;
+                builder.SetException(ex);
+                return;
+            }
+            state = -2;
+            builder.SetResult(result);
+        }
+
+        /// <summary>
+        /// The same steps for a machine without a result value. The two builder types share no
+        /// interface, so any change to one overload belongs in the other as well.
+        /// </summary>
+        private static void StepMachine<TMachine>(TMachine machine, ref int state,
+            ref System.Runtime.CompilerServices.AsyncTaskMethodBuilder builder,
+            ref System.Runtime.CompilerServices.TaskAwaiter awaiter,
+            Func<System.Threading.Tasks.Task> run)
+            where TMachine : class, System.Runtime.CompilerServices.IAsyncStateMachine {
+            try {
+                if (state != 0) {
+                    awaiter = run().GetAwaiter();
+                    if (!awaiter.IsCompleted) {
+                        state = 0;
+                        builder.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+                        return;
+                    }
+                }
+                state = -1;
+                awaiter.GetResult();
+            }
+            catch (Exception ex) {
+                state = -2;
+                builder.SetException(ex);
+                return;
+            }
+            state = -2;
+            builder.SetResult();
+        }
+
         private sealed partial class ReadPacketStateMachine :
             System.Runtime.CompilerServices.IAsyncStateMachine {
             public int State;
@@ -159,32 +224,7 @@
             /// starts RunAsync.
             /// </summary>
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
-                FileAttributes result;
-                try {
-                    if (this.State != 0) {
-                        this.runAwaiter = this.RunAsync().GetAwaiter();
-                        if (!this.runAwaiter.IsCompleted) {
-                            // State 0 marks the machine as parked, so the next MoveNext reads the
-                            // finished result instead of starting RunAsync a second time.
-                            this.State = 0;
-                            FetchFileInfoStateMachine machine = this;
-                            this.Builder.AwaitUnsafeOnCompleted(ref this.runAwaiter, ref machine);
-                            return;
-                        }
-                    }
-                    this.State = -1;
-                    result = this.runAwaiter.GetResult();
-                }
-                catch (Exception ex) {
-                    // State -2 marks completion after failure as well as success. An exception
-                    // from RunAsync becomes the fault of the Builder's task instead of escaping
-                    // MoveNext.
-                    this.State = -2;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult(result);
+                StepMachine(this, ref this.State, ref this.Builder, ref this.runAwaiter, this.RunAsync);
             }
         }
 
@@ -237,26 +277,7 @@
             /// success calls SetResult with no argument.
             /// </summary>
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
-                try {
-                    if (this.State != 0) {
-                        this.runAwaiter = this.RunAsync().GetAwaiter();
-                        if (!this.runAwaiter.IsCompleted) {
-                            this.State = 0;
-                            SendPacketStateMachine machine = this;
-                            this.Builder.AwaitUnsafeOnCompleted(ref this.runAwaiter, ref machine);
-                            return;
-                        }
-                    }
-                    this.State = -1;
-                    this.runAwaiter.GetResult();
-                }
-                catch (Exception ex) {
-                    this.State = -2;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult();
+                StepMachine(this, ref this.State, ref this.Builder, ref this.runAwaiter, this.RunAsync);
             }
         }
 
@@ -304,27 +325,7 @@
             }
 
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
-                string result;
-                try {
-                    if (this.State != 0) {
-                        this.runAwaiter = this.RunAsync().GetAwaiter();
-                        if (!this.runAwaiter.IsCompleted) {
-                            this.State = 0;
-                            ReadHandleStateMachine machine = this;
-                            this.Builder.AwaitUnsafeOnCompleted(ref this.runAwaiter, ref machine);
-                            return;
-                        }
-                    }
-                    this.State = -1;
-                    result = this.runAwaiter.GetResult();
-                }
-                catch (Exception ex) {
-                    this.State = -2;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult(result);
+                StepMachine(this, ref this.State, ref this.Builder, ref this.runAwaiter, this.RunAsync);
             }
         }
 
@@ -443,26 +444,7 @@
             }
 
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
-                try {
-                    if (this.State != 0) {
-                        this.runAwaiter = this.RunAsync().GetAwaiter();
-                        if (!this.runAwaiter.IsCompleted) {
-                            this.State = 0;
-                            QueryDiskSpaceStateMachine machine = this;
-                            this.Builder.AwaitUnsafeOnCompleted(ref this.runAwaiter, ref machine);
-                            return;
-                        }
-                    }
-                    this.State = -1;
-                    this.runAwaiter.GetResult();
-                }
-                catch (Exception ex) {
-                    this.State = -2;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult();
+                StepMachine(this, ref this.State, ref this.Builder, ref this.runAwaiter, this.RunAsync);
             }
         }
 
@@ -567,26 +549,7 @@
             }
 
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
-                try {
-                    if (this.State != 0) {
-                        this.runAwaiter = this.RunAsync().GetAwaiter();
-                        if (!this.runAwaiter.IsCompleted) {
-                            this.State = 0;
-                            VerifyHashStateMachine machine = this;
-                            this.Builder.AwaitUnsafeOnCompleted(ref this.runAwaiter, ref machine);
-                            return;
-                        }
-                    }
-                    this.State = -1;
-                    this.runAwaiter.GetResult();
-                }
-                catch (Exception ex) {
-                    this.State = -2;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult();
+                StepMachine(this, ref this.State, ref this.Builder, ref this.runAwaiter, this.RunAsync);
             }
         }
 
@@ -633,27 +596,7 @@
             }
 
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
-                PacketBuffer result;
-                try {
-                    if (this.State != 0) {
-                        this.runAwaiter = this.RunAsync().GetAwaiter();
-                        if (!this.runAwaiter.IsCompleted) {
-                            this.State = 0;
-                            ExecuteRequestStateMachine machine = this;
-                            this.Builder.AwaitUnsafeOnCompleted(ref this.runAwaiter, ref machine);
-                            return;
-                        }
-                    }
-                    this.State = -1;
-                    result = this.runAwaiter.GetResult();
-                }
-                catch (Exception ex) {
-                    this.State = -2;
-                    this.Builder.SetException(ex);
-                    return;
-                }
-                this.State = -2;
-                this.Builder.SetResult(result);
+                StepMachine(this, ref this.State, ref this.Builder, ref this.runAwaiter, this.RunAsync);
             }
         }
 
